Placing an object against a screen edge or corner only gives correct results for an orthographic camera. With a perspective camera, the visible height is still read from the camera's orthographic size. That value means nothing in perspective mode, so objects land at arbitrary spots that ignore the field of view and their distance from the camera.

Edge and corner placement should also work with a perspective camera. For each object, the visible area should be measured at that object's depth. Orthographic cameras must keep behaving exactly as they do today.

Everything in this class derives the visible area from `Cam.orthographicSize`. In `GetScreenEdgePosition`, `maxOrthographicSize` is the half-height of the view. The half-width is that value times `Screen.width / Screen.height`. Both go into `SetupAxisPlacement`, which measures the edge offset from the camera's x and y, or from zero in local mode. The `ScreenWorldSize` getter doubles the same orthographic size. Nothing checks whether the camera is orthographic at all.

On a perspective camera Unity still stores an orthographic size, 5 by default, but nothing is rendered with it. The visible height there depends on the vertical `fieldOfView` and on how far in front of the camera the plane is. So any object placed through `SetScreenEdgePosition`, or animated through `GetScreenEdgePosition`, gets a fixed half-height of 5 whatever its depth. The animation code calls `GetScreenEdgePosition` with both `insideScreen` true and false to slide objects in from off screen. With a perspective camera, both the "inside" and the "outside" targets would be wrong.

The fix is to compute the half view height in one place and branch on the camera mode there. For an orthographic camera it returns `orthographicSize` unchanged, so every current orthographic result stays bit for bit the same. For a perspective camera it measures depth as the dot product of (point minus camera position) with the camera's forward vector. It then returns depth times tan(fieldOfView / 2). `Camera.fieldOfView` is the vertical angle in degrees, so this is directly the half-height. The existing aspect multiplication still produces the half-width.

The helper takes a world point rather than a transform. That way it serves both `GetScreenEdgePosition`, which passes `transform.position`, and `ScreenWorldSize`, which has no object at all. I make it public because callers outside may want the same measurement when sizing things for a perspective view. For the object's depth I always use its world position, even in local mode. `originPosition` is parent-relative in that mode, but depth has to be measured from the camera in world space.

`ScreenWorldSize` has no object to measure at. I let it measure through the world origin, which for the usual setup of a camera pulled back along z is the plane where content lives. I also fix its doc comment and the getter comment so they no longer claim it is purely twice the orthographic size. The cache behaviour of that property stays as it is. The header comment of the class also says "orthographic camera", so it needs to mention the perspective case.

One alternative is to skip trigonometry and convert the edges through `Cam.ViewportToWorldPoint` at the object's depth. That would handle rotated cameras too. But it would replace the whole axis-by-axis scheme in `SetupAxisPlacement` and `CalculateBasePosition`, including the local mode that uses zero as the base. It is also harder to keep identical for orthographic cameras. Swapping only the half-height source keeps the placement arithmetic untouched. Like the existing code, it assumes a camera looking straight along z: `CalculateBasePosition` already takes the camera's x and y as the view centre, which is only true for such a camera.

The first edge case is an object level with or behind the camera, where the depth is zero or negative. That would give a zero or negative half-height and flip the edges. I clamp the depth to `nearClipPlane`, the closest depth at which anything is visible, so the result stays positive and small. The second is a field of view near 180 degrees, where the tangent grows huge; that is a misconfigured camera and I leave it alone. Moving an object in x and y keeps its z, and `Vector2.Scale` in the bounds correction drops z. So for an axis-aligned camera the depth used is the depth the object ends up at.

Here is an example with a perspective camera at (0, 0, -10) looking along +z. It has a 60 degree field of view, the default orthographic size of 5, a 1920 by 1080 screen, and an object at z 0 with bounds size x 2 and margin x 0.5, placed at Left. Today the half-width is 5 × 16/9 ≈ 8.89, so x becomes 0 − (8.89 − 1.5) = −7.39. With the change, depth is 10 and the half-height is 10 × tan 30° ≈ 5.77. The half-width becomes ≈ 10.26, so x becomes 0 − (10.26 − 1.5) ≈ −8.76, which actually touches the visible left edge. With an orthographic camera of size 5, the new half-height is 5 and the result stays −7.39.

A test should pin down three things. First, orthographic placement is unchanged, for example the BottomLeft case already exercised by `SetScreenEdgePosition`. Second, with a perspective camera the half view height at depth d equals d × tan(fov/2), and doubling d doubles the edge offset before margins. Third, a point behind the camera still yields a positive half-height equal to the near-plane value. A check that `ScreenWorldSize` for an orthographic camera still returns twice the orthographic size would guard the cached property.

No caller needs to change. `GetScreenEdgePosition` and `SetScreenEdgePosition` keep their signatures, and the animation code and the existing tests keep compiling. The only new public surface is the half-height helper. Callers with a perspective camera simply start getting positions that match the view.

@@ -1,10 +1,12 @@
 /*
- * Computes world positions that pin an object to an edge or corner of an orthographic camera's
+ * Computes world positions that pin an object to an edge or corner of the camera's
  * view, and can write them back to a Transform. SetScreenEdgePosition reads the position,
  * GetScreenEdgePosition turns the edge into a direction, runs SetupAxisPlacement once for x and
  * once for y, then adds a bounds-centre correction. Axes whose direction is zero keep their
  * original coordinate, and z is always kept. The camera comes from DragObserverPMGUI when it has
- * an instance, otherwise Camera.main.
+ * an instance, otherwise Camera.main. Orthographic cameras use their orthographicSize; perspective
+ * cameras measure the visible area at the object's depth from the field of view, assuming the
+ * camera looks along z as CalculateBasePosition already does.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 	}
 	/// <summary>
 	/// Full visible width and height in world units, filled on the first read of ScreenWorldSize
-	/// and reused while non-zero.
+	/// and reused while non-zero. For a perspective camera it is measured on the plane facing the
+	/// camera that passes through the world origin.
 	/// </summary>
 	Vector2 screenWorldSize;
 	
@@ -53,10 +56,11 @@
 	{
 		get
 		{
-			// Height is twice the orthographic half-height and width follows the screen aspect;
-			// orthographicSize 5 at 1920x1080 gives 10 by about 17.78.
+			// Height is twice the half view height and width follows the screen aspect;
+			// orthographicSize 5 at 1920x1080 gives 10 by about 17.78. A perspective camera is
+			// measured at the depth of the world origin.
 			if(screenWorldSize==Vector2.zero) {
-				screenWorldSize.y = Cam.orthographicSize * 2;
+				screenWorldSize.y = GetHalfViewHeight (Vector3.zero) * 2;
 				screenWorldSize.x = screenWorldSize.y * Screen.width / Screen.height;
 			}
 			return screenWorldSize;
@@ -75,15 +79,15 @@
 		// temporal var.
 		Vector3 targetPosition = originPosition;
 		
-		// orthographicSize is half the view height, so these are half extents measured from the
-		// camera centre.
-		float maxOrthographicSize = Cam.orthographicSize;
-		float maxOrthographicSize_W = maxOrthographicSize * ((float)Screen.width / Screen.height);
-
-		targetPosition [0] = SetupAxisPlacement (originPosition, margin, bounds.size, maxOrthographicSize_W, 0, direction, localPosition,
+		// These are half extents measured from the camera centre. For a perspective camera they
+		// are taken at the object's own depth, so nearer objects get a smaller visible area.
+		float halfViewHeight = GetHalfViewHeight (transform.position);
+		float halfViewWidth = halfViewHeight * ((float)Screen.width / Screen.height);
+
+		targetPosition [0] = SetupAxisPlacement (originPosition, margin, bounds.size, halfViewWidth, 0, direction, localPosition,
 			insideScreen);
 
-		targetPosition [1] = SetupAxisPlacement (originPosition, margin, bounds.size, maxOrthographicSize, 1, direction, localPosition,
+		targetPosition [1] = SetupAxisPlacement (originPosition, margin, bounds.size, halfViewHeight, 1, direction, localPosition,
 			insideScreen);
 
 		return targetPosition + boundsBounds;
@@ -142,6 +146,27 @@
 			result = Vector3.zero;
 		}
 		return result;
+	}
+	
+	//------------------------------------
+	/// <summary>
+	/// Half of the visible height in world units. For an orthographic camera this is
+	/// orthographicSize; for a perspective camera it is measured on the plane facing the camera
+	/// that passes through worldPoint, e.g. fieldOfView 60 at depth 10 gives 10 * tan(30), about 5.77.
+	/// </summary>
+	public float GetHalfViewHeight(Vector3 worldPoint)
+	{
+		Camera cam = Cam;
+		if(cam.orthographic) {
+			return cam.orthographicSize;
+		}
+		float depth = Vector3.Dot (worldPoint - cam.transform.position, cam.transform.forward);
+		// A point level with or behind the camera has no usable depth; the near plane is the
+		// closest depth anything can be seen at.
+		if(depth < cam.nearClipPlane) {
+			depth = cam.nearClipPlane;
+		}
+		return depth * Mathf.Tan (cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
 	}
 	
 	//------------------------------------
